When paying in cash, a received amount that is not a number, such as "20,5x" or "ten", makes the Pay button fail with an unhandled parse error. That can bring down the checkout screen in the middle of an order. A too-small cash amount is refused, but only after the reciept header labels (invoice, cashier, received, items) have already been reset to their bare captions. Pay should reject any unusable received amount with the existing warning, leave the order and the reciept exactly as they were, and go on to record the sale only once the amount is valid.

Once the cart and payment method pass their checks, payBtn_Click splits subTotalField on the currency. It then sets the reciept labels straight away: invoiceNumber, cashior, pMethod and itemsCount. For a card payment it copies the subtotal into recieveField. Only after that does it compare float.Parse(subTotal[1]) with float.Parse(recieveField.Text), and that comparison refuses cash that falls below the subtotal. The only earlier check on recieveField is that it is not empty when cash is selected.

That leaves two weaknesses. First, float.Parse on recieveField throws FormatException for any text that is not a number. Nothing in the click handler catches it, so it escapes the Pay button. With a subtotal of "Rs 15.5" and "20,5x" typed as cash, the current lines never reach the comparison and throw instead. Second, the "before anything is written" comment is only half true. Nothing reaches the database, but the four reciept labels have already been overwritten when the short-payment warning appears. With 10 received against 15.5, the header ends up showing "Invoice:", "Cashier:", "Recieved: Cash" and "Items:", while balanceField stays empty and no sale exists.

I want every check on the received amount to run before anything on the page changes. The subtotal is parsed once into subTotalAmount. The card case still copies the subtotal text into recieveField first, because the parse has to see that value. Then a single condition refuses the payment in two cases: float.TryParse fails on recieveField, or the method is cash and the subtotal exceeds the parsed amount. In either case the existing "invalid recieved price" warning is shown. C# treats an out variable as definitely assigned after the call, so recievedAmount can be used on the right side of the ||. The short-circuit also means the comparison only runs once the parse has succeeded.

The label resets and the Card/Cash suffix move into the success branch, keeping their original texts and their original if/else on SelectedIndex == 1. The balance is then computed from recievedAmount and subTotalAmount rather than by parsing the same strings again.

I could add another else-if to the validation chain at the top, but that chain runs before the card branch fills recieveField. It would have to special-case card payments, and the amount would be parsed twice. A try/catch around the whole body would hide unrelated failures, including database errors from addPreviousOrder. Validating at the point where the amount is actually needed keeps the fix narrow. I am leaving addPreviousOrder and the month chain parsing their strings as before. They only run after validation succeeds, and the subtotal text is always produced by this page.

Edge cases. A card payment copies a trimmed number that this page itself formatted, so it always parses and is never refused for being short, just as before. A selection other than 0 or 1 with an empty recieveField used to throw. Now it gets the warning. Negative cash such as "-5" parses, falls below any positive subtotal and is refused. Leading or trailing spaces are accepted by TryParse's default number style, as they were by Parse. A warning does not touch balanceField, so pressing Pay again after correcting the amount still works. The doc comment on the method and the inline comment over the check need to describe the new behaviour.

For the examples: subtotal "Rs 15.5" with 20 received gives a balance of 4.5, shown as "Rs 4.5", with the labels filled exactly as today. "20,5x" now shows the warning instead of throwing, and 10 shows the warning while leaving the reciept header untouched.

A test should cover four things: non-numeric cash produces the warning with no call to addPreviousOrder; short cash leaves invoiceNumber and pMethod unchanged; card still fills recieveField and yields a balance of 0; and a valid cash payment still shows "Rs 4.5" for the example above.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Checks run in order: the order is not already paid (balanceField empty), there is at
         /// least one item beyond the header row, a payment method is chosen, and for cash (index 0)
-        /// a received amount is entered.
+        /// a received amount is entered. A received amount that is not a number, or cash below the
+        /// subtotal, is then refused before any reciept label, field or record is changed.
         /// </summary>
         private void payBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -136,37 +137,43 @@
             else
             {
                 string[] subTotal = subTotalField.Text.Split(globalClass.PosCurrency);
-
-                invoiceNumber.Text = "Invoice:";
-                cashior.Text = "Cashier:";
-                pMethod.Text = "Recieved:";
-                itemsCount.Text = "Items:";
+                float subTotalAmount = float.Parse(subTotal[1]);
+                float recievedAmount;
 
                 // Card payment (index 1) copies the subtotal into the received field, so the
                 // balance comes out as 0.
                 if (paymentMethod.SelectedIndex == 1)
                 {
                     recieveField.Text = subTotal[1].Trim();
-                    pMethod.Text += " " + "Card";
-
                 }
-                else
-                {
-                    pMethod.Text += " " + "Cash";
-                }
-
-                // Cash below the subtotal stops here with a warning, before anything is written.
-                // For example, a subtotal of 15.5 with 10 received is refused.
-                if (float.Parse(subTotal[1]) > float.Parse(recieveField.Text) && paymentMethod.SelectedIndex == 0)
+
+                // A received amount that is not a number, or cash below the subtotal, stops here
+                // with a warning, before any label is changed or anything is written. For example,
+                // a subtotal of 15.5 with "ten" or 10 received is refused.
+                if (!float.TryParse(recieveField.Text, out recievedAmount) || (subTotalAmount > recievedAmount && paymentMethod.SelectedIndex == 0))
                 {
                     System.Windows.MessageBox.Show("You entered invalid recieved price please enter correct amount", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
                 else
                 {
+                    invoiceNumber.Text = "Invoice:";
+                    cashior.Text = "Cashier:";
+                    pMethod.Text = "Recieved:";
+                    itemsCount.Text = "Items:";
+
+                    if (paymentMethod.SelectedIndex == 1)
+                    {
+                        pMethod.Text += " " + "Card";
+                    }
+                    else
+                    {
+                        pMethod.Text += " " + "Cash";
+                    }
+
                     // E.g. subtotal "Rs 15.5" and received 20 give a balance of 4.5, shown as "Rs
                     // 4.5". Setting balanceField is what makes a second press of Pay report the
                     // order as already paid.
-                    float balance = float.Parse(recieveField.Text) - float.Parse(subTotal[1]);
+                    float balance = recievedAmount - subTotalAmount;
                     balanceField.Text = globalClass.PosCurrency + " " + balance.ToString();
 
                     // Counts cart lines, not units, so the header plus three lines gives 3.
